A drag can be left half-finished. Whether the end of a drag is processed depends on whether the item counts as draggable in the slot where it has just landed. An item dropped into a slot it cannot be dragged out of therefore stays in drag mode. One example is the first hero's default weapon moved from the inventory into the weapon slot. In that state the item no longer takes clicks, and the grid of the slot it came from stays hidden. Every drag that starts should end cleanly, wherever the item ends up.

The drag handlers in UIItem all open with the same guard: if the item is not draggable, they return. The draggable property is not fixed for an item. It looks at m_currentSlot and its slotType, and for the Weapon slot it also compares the item with App.game.firstHero.defaultWeapon. So its answer depends on which slot the item is in at the moment it is asked.

That is fine for OnBeginDrag, where the item is still in the slot the user grabbed it from. It is wrong for OnDrag and OnEndDrag. By then a drop may already have called SetSlot with a different slot. Unity delivers the drop to the target before it sends the end-drag to the dragged object, so the slot has changed by the time OnEndDrag runs. UISlot calls newItem.SetSlot(this) when an item is placed in it, so m_currentSlot really is replaced mid-drag.

Here is a concrete case. The default weapon sits in an Inventory slot, so draggable is true and OnBeginDrag runs. It puts the item under m_dragParent, switches off blocksRaycasts and hides the grid of the source slot. The user drops it on the Weapon slot, and SetSlot reparents the item there. When OnEndDrag asks draggable, the answer is now false, because the slot is Weapon and the item is the default weapon, so it returns at once. blocksRaycasts stays false and the inventory slot's grid stays disabled. The item looks correctly placed but can no longer be clicked or opened. A drop into a Shop slot, or any other slot type outside the draggable list, gives the same result. So does the item losing its slot through SetSlot(null) while it is being dragged.

OnDrag has the same flaw in a milder form. If the slot changes to one where the item is not draggable while the pointer is still moving, the item stops following the pointer for the rest of the gesture.

The root problem is that one question is asked at three different moments. "May this drag start?" should be answered once, when the drag begins. After that, the item should remember that it is dragging and finish the job. I will add a private m_dragging flag. OnBeginDrag sets it only when draggable allows a start, and it also refuses to start a second drag while one is open. OnDrag moves the item while the flag is set. OnEndDrag clears the flag, restores the state and forgets m_dragFromSlot whenever a drag was opened, whatever draggable says by then.

I considered two alternatives. One is to cache the draggable answer in OnBeginDrag and test the cached value. That is really the same flag under another name. The other is to make draggable itself lenient during a drag. That would change a public property that other code may read to decide what to show, so I keep draggable exactly as it is. The flag stays private and no caller needs to know about it.

Once OnEndDrag always runs, SetDragMode(false, …) is reached in a case it never met before: an item whose m_currentSlot became null during the drag. The current code calls m_currentSlot.transform there unconditionally, which would throw. When there is no current slot there is nowhere sensible to re-parent to. Going back to m_dragFromSlot is wrong, because that slot may already show another item. So in that case I leave the item's parent and position alone and let whoever detached it decide its fate. Raycasts and the source grid are still restored, because those two lines come before the parenting.

To keep the localPosition reset tied to a real reparent, I move it into each branch. It runs after the SetParent to m_dragParent, as today, and after the SetParent to the current slot when there is one. The comment above that block now describes the no-slot case too, since the old wording would no longer be complete.

Init needs a matching change. Its comment already allows for "an item reused straight out of drag mode", and it re-enables raycasts for that reason. With the flag, a reused item must not carry an open drag into its new life. Otherwise a stray end-drag from the old gesture would reparent it, or a new drag could be refused. If a drag was open, Init re-enables the grid on m_dragFromSlot, then clears the flag and the source slot before setting blocksRaycasts to true as before. The Init(UIItem) overload copies only the drag parent, hero, item and amount from the other item, so it is unaffected.

Behaviour for the ordinary cases stays the same. Dragging a hat from the inventory onto the Hat slot gives draggable true at both ends. Before and after the change, OnEndDrag restores raycasts, re-enables the inventory grid and parents the item to the hat slot at the origin. An item in a Shop slot, or the default weapon sitting in the Weapon slot, still cannot start a drag, because OnBeginDrag still checks draggable first. OnDrag still maps the pointer with ScreenPointToWorldPointInRectangle using pressEventCamera; only its guard changes.

Now the default weapon example again under the new lines. OnBeginDrag sets m_dragging to true. After the drop into the Weapon slot, OnEndDrag sees the flag and ignores draggable. It clears the flag and calls SetDragMode(false, inventorySlot), which re-enables the inventory grid, sets blocksRaycasts back to true and parents the item to the weapon slot at the origin. The item can be clicked again. From then on it correctly refuses new drags, because draggable is false for it there.

A test should pin down four things. First, an item that begins a drag in an Inventory slot and is moved with SetSlot into a slot where draggable is false ends with blocksRaycasts true and the source grid enabled. Second, an item whose slot is cleared mid-drag ends without an exception and with raycasts on. Third, an OnEndDrag with no preceding OnBeginDrag changes nothing. Fourth, calling Init on an item in the middle of a drag leaves the source grid enabled, and a later end-drag has no effect.

@@ -26,6 +26,9 @@
     private RectTransform m_dragParent;
     private UISlot m_dragFromSlot;
     private UISlot m_currentSlot;
+    // Set when a drag actually starts. The end of a drag is driven by this flag rather than by
+    // draggable, because a drop can move the item into a slot it may not be dragged out of.
+    private bool m_dragging;
     public GameItem gameItem { get { return m_gameItem; } }
     public int amount { get { return m_amount; } }
     public UISlot slot { get { return m_currentSlot; } }
@@ -63,8 +66,13 @@
       m_gameItem = gi;
       m_amount = amount;
       _Icon.sprite = gi ? gi.LoadIcon() : null;
-      // Raycasts are re-enabled because an item reused straight out of drag mode would otherwise
-      // stay unclickable.
+      // A drag still open on a reused item is closed here: the grid of the slot it was dragged
+      // from comes back and raycasts are re-enabled, because an item reused straight out of drag
+      // mode would otherwise stay unclickable. A late end-drag for the old drag is then ignored.
+      if (m_dragging && m_dragFromSlot)
+        m_dragFromSlot.EnableGrid(true);
+      m_dragging = false;
+      m_dragFromSlot = null;
       _CanvasGroup.blocksRaycasts = true;
 
       UpdateItem();
@@ -227,26 +235,38 @@
       // Raycasts are off while dragging so the pointer reaches the slot underneath for the drop.
       _CanvasGroup.blocksRaycasts = !drag;
       // On end, the item is parented to m_currentSlot, which a drop may have changed through
-      // SetSlot; the grid is re-enabled on the slot the drag began from.
+      // SetSlot; the grid is re-enabled on the slot the drag began from. An item that lost its
+      // slot during the drag has nowhere to go back to, so it keeps its parent and position and
+      // whoever took it out of its slot decides what becomes of it.
       if (drag)
+      {
         m_rectTransform.SetParent(m_dragParent, false);
-      else
+        m_rectTransform.localPosition = new Vector3(0, 0, 0);
+      }
+      else if (m_currentSlot)
+      {
         m_rectTransform.SetParent(m_currentSlot.transform, false);
-      m_rectTransform.localPosition = new Vector3(0, 0, 0);
+        m_rectTransform.localPosition = new Vector3(0, 0, 0);
+      }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-      if (!draggable)
-        return;
-
+      // Whether the item may be dragged is decided once, here. After that the drag belongs to the
+      // item until it ends, whatever slot a drop moves it into.
+      if (m_dragging || !draggable)
+        return;
+
+      m_dragging = true;
       m_dragFromSlot = slot;
       SetDragMode(true, m_dragFromSlot);
     }
     
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-      if (!draggable)
+      // The item keeps following the pointer for the whole drag, even if its slot changes on the
+      // way.
+      if (!m_dragging)
         return;
 
       Vector3 pos = Vector3.zero;
@@ -257,10 +277,14 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-      if (!draggable)
-        return;
-
+      // The drag is closed whenever one was opened, even if the drop put the item in a slot it
+      // cannot be dragged out of, so raycasts and the source grid always come back.
+      if (!m_dragging)
+        return;
+
+      m_dragging = false;
       SetDragMode(false, m_dragFromSlot);
+      m_dragFromSlot = null;
     }
   }
 }
